The project information page repeats itself in ways that invite drift. The rule for stacking label-and-input rows in list order (walk the items in reverse because top-docked controls stack upward) appears once for the read-only rows and again for the editable rows. The lookup of the "唱标附件" attachment, literal token included, is also written out in two places. If either copy changes alone, the two panels could order rows differently, or the row shown and the file handled could stop matching. The page should keep exactly its current behaviour, with each rule stated once.

Today InitData fills zbPanel with a foreach over GlobalHelper.ZbItems.ToArray().Reverse(). For each item it sets IsReadOnly to "1" and Required to "0", then adds GetLabelInput(item). ParentDataChanged runs the same loop over GlobalHelper.TbItems, sets only IsReadOnly to "0" and adds to tbPanel. The reversal matters: docking Top makes the last control added sit highest, and the comment explaining this is attached to the zb loop only. Someone reading the tb loop gets the reversal without the reason, and could "fix" it in one panel and not the other.

The second duplication is the attachment lookup. ParentDataChanged and AttachmentHandle each call _attachmentList?.Find(m => m.Token == "唱标附件"). The comment in ParentDataChanged says the row shows a copy and AttachmentHandle looks the attachment up again, so edits reach the list entry. That guarantee only holds while both lookups agree on the token. A typo or a renamed token in one place would show one attachment and upload into another, or find nothing and throw inside the handler, where the exception is caught and only logged.

I plan one private method that adds a row per item in list order. It takes the target panel, the items as IEnumerable<SummaryItem>, and an Action<SummaryItem> that prepares each item before its control is built. The docking explanation moves onto this method, where it covers both panels. The zb call passes a lambda setting IsReadOnly "1" and Required "0". The tb call passes one setting IsReadOnly "0", so Required on tb items is still left as configured. I also plan a constant for the attachment token and a small method returning _attachmentList?.Find on that token, used by both ParentDataChanged and AttachmentHandle.

I considered passing a boolean read-only flag instead of a callback. The two panels differ in more than the flag, though: zb also forces Required to "0" and tb leaves it alone. A flag would either hide that asymmetry inside the helper or need a second parameter. The callback keeps each panel's own rule next to the panel that needs it. I also thought about a helper wrapping the summaryTitleList token lookup. The element and list types there are whatever the configuration declares, and the gain is small, so I leave those two lines as they are.

Behaviour has to stay identical. The helper still calls ToArray() before Reverse(), so it walks a snapshot and adds controls in the same order. If ZbItems or TbItems is null, ToArray still throws at the same point as today. In InitData the zb rows are still added before TbItems is assigned, so a missing "tb" title fails at the same moment with the same panel contents. In ParentDataChanged the attachment control is still added before the loop, so the comment that it ends up below the other rows stays true. The attachment lookup keeps the null-conditional on _attachmentList and returns null when the entry is missing. The existing null check in ParentDataChanged and the later dereferences in AttachmentHandle behave as before.

An example: ZbItems holds A, B, C. The new helper adds C, then B, then A, exactly as the old loop does, and the panel shows A over B over C. Each gets IsReadOnly "1" and Required "0". Suppose instead that for a FT_JMTBWJ page the attachment list holds an entry with token "唱标附件" and value "x.pdf", and TbItems holds D and E. ParentDataChanged first adds the attachment row showing "x.pdf", then E, then D. The display is D, E, then the attachment at the bottom, with D and E editable. That matches today. Deleting through that row still clears Value on the same list entry, because the handler now resolves it through the shared lookup.

Nothing outside the class changes. InfoFrm2 still constructs the page with data and file type and subscribes ParentDataChanged. The test helper still finds the page by type. No public member is renamed, and the new members are private.

A test should pin down that zbPanel row order matches ZbItems order and that those rows are read-only and not required. It should check that tbPanel rows after ParentDataChanged match TbItems order with the attachment row last for the two attachment file types. It should also check that an upload through the attachment row writes the stored name into the configuration's attachment entry.

@@ -60,14 +60,13 @@
             // Controls docked Top stack so the last one added sits highest, as headerPanel, added
             // last in the designer, sits at y 0 above zbPanel; adding in reverse therefore shows
             // the items in list order.
-            foreach (var item in GlobalHelper.ZbItems.ToArray().Reverse())
-            {
-                // These rows are shown for reading only and never marked required, whatever the
-                // configuration says.
+            // These rows are shown for reading only and never marked required, whatever the
+            // configuration says.
+            AddLabelInputs(this.zbPanel, GlobalHelper.ZbItems, item =>
+            {
                 item.IsReadOnly = "1";
                 item.Required = "0";
-                this.zbPanel.Controls.Add(GetLabelInput(item));
-            }
+            });
 
             var tblist = summaryTitleList.Where(m => m.Token == "tb")?.FirstOrDefault();
             // These rows are only stored here; ParentDataChanged builds their controls from this
@@ -88,7 +87,7 @@
 
                 if (_fileType == HistoryControl.FileType.FT_WJMTBWJ || _fileType == HistoryControl.FileType.FT_JMTBWJ)
                 {
-                    var attachment = _attachmentList?.Find(m => m.Token == "唱标附件");
+                    var attachment = FindBidAttachment();
                     if (attachment != null)
                     {
                         this.tbPanel.Height += 50; //附件控件高度
@@ -106,13 +105,9 @@
                         this.tbPanel.Controls.Add(AddAttachmentControl(item));
                     }
                 }
-                foreach (var item in GlobalHelper.TbItems.ToArray().Reverse())
-                {
-                    // Unlike the zbPanel rows these are editable, and Required is left as
-                    // configured.
-                    item.IsReadOnly = "0";
-                    this.tbPanel.Controls.Add(GetLabelInput(item));
-                }
+                // Unlike the zbPanel rows these are editable, and Required is left as
+                // configured.
+                AddLabelInputs(this.tbPanel, GlobalHelper.TbItems, item => item.IsReadOnly = "0");
 
             }
         }
@@ -139,7 +134,7 @@
             try
             {
                 var control = (AttachmentControl)sender;
-                var attachment = _attachmentList?.Find(m => m.Token == "唱标附件");
+                var attachment = FindBidAttachment();
                 switch (eventType)
                 {
                     case AttachmentEventEnum.Upload:
@@ -180,6 +175,35 @@
 
 
         /// <summary>
+        /// Token of the attachment offered for upload, download and delete on the tb page.
+        /// </summary>
+        private const string BidAttachmentToken = "唱标附件";
+
+        /// <summary>
+        /// Looks the attachment up in the loaded configuration each time, so callers work on the
+        /// list entry itself; null when there is no list or no such entry.
+        /// </summary>
+        private Attachment FindBidAttachment()
+        {
+            return _attachmentList?.Find(m => m.Token == BidAttachmentToken);
+        }
+
+        /// <summary>
+        /// Adds one label-and-input row per item to the panel. Controls docked Top stack so the
+        /// last one added sits highest, as headerPanel, added last in the designer, sits at y 0
+        /// above zbPanel; adding in reverse therefore shows the items in list order. prepare runs
+        /// on each item before its control is built.
+        /// </summary>
+        private void AddLabelInputs(Control panel, IEnumerable<SummaryItem> items, Action<SummaryItem> prepare)
+        {
+            foreach (var item in items.ToArray().Reverse())
+            {
+                prepare(item);
+                panel.Controls.Add(GetLabelInput(item));
+            }
+        }
+
+        /// <summary>
         /// 参数
         /// </summary>
         /// <param name="item"></param>
